The node reference views on the CGameResources chunks can only be read one named field at a time. Code that needs every reference a chunk holds has to know each chunk's layout: one single reference here, four singles and a list there, only a list elsewhere, with the list possibly null. Nothing lets the six views be handled alike. I want any of these views to hand over all of its references as one sequence, in field order, through a shared public type, with a null list contributing nothing. The existing properties must keep working exactly as they do.

Each chunk here has its own NodeRefView struct, and the six structs share nothing except their name. They are separate nested types, each built around a different chunk class, so a method cannot accept "some view of a CGameResources chunk" without an overload for every one of them. The only thing a caller can do with a view is read the properties it happens to declare.

That hurts whenever the question concerns the whole chunk and not one field, for example collecting everything it points at or checking that each target can be resolved. For Chunk0302D00F the answer is a single read of U01. For Chunk0302D00D it is U01 to U04 plus whatever U05 contains. For Chunk0302D017 the name U01 means a list and not a single reference. The same property name having two shapes is the most awkward part, because code written against one view looks as if it should suit another and does not compile there.

The knowledge of which fields hold references already lives in these structs, so that is where the walk belongs. I give the views a small public interface, INodeRefView, with one method, EnumerateReferences, and let every struct implement it. A consumer then writes one loop against the interface, and a chunk's layout is described in one place, beside the properties that expose it.

The interface sits inside CGameResources next to the chunks, not at namespace level. It only makes a promise about the views of this class, and its element type is NodeRef of CMwNod, the type the single-reference properties return. If views of other classes turn out to want the same contract it can move outward later, but I prefer not to claim a general name in the namespace on the strength of one class.

I considered making each struct an IEnumerable itself. That reads nicely in a foreach, but it turns a view with named fields into a collection, brings in the non-generic enumerator as well, and makes the whole LINQ surface appear beside U01 and U02. A named method keeps the view a view. I also considered returning an array, which would be simple for the one-field views, but it would copy the list contents and fix the result at the moment of the call. The comment on the Chunk0302D008 constructor says the view reads the chunk's current fields on every access and does not copy values at construction, and an eager array sits badly with that.

So each implementation is an iterator. The fields are read while the caller enumerates, not when EnumerateReferences is called. An iterator on a struct works on a copy of the struct, which would matter if the view held the values, but it only holds the chunk object, so the copy still looks at the same chunk. Enumerating the same sequence twice reads the chunk twice, and a change made between the two passes shows up in the second.

Inside the iterators I go through the existing properties and do not call NodeRef.GetOrCreate on the backing fields again. The by-ref access then stays in one place per field, and the sequence cannot drift from what the properties return. Judging by its name and its ref parameter, GetOrCreate probably fills an empty backing field on first use. If so, walking a view does that for each single reference it reaches, exactly as reading the property does. Because of the deferred execution, calling the method without enumerating touches nothing, and a caller who stops after the first entry of Chunk0302D00D never reaches U02.

Two values make the difference concrete. Take a Chunk0302D00D whose U05 holds two references, call them a and b. Today a caller reads U01, U02, U03 and U04 by name, then checks U05 for null, then loops over it. With the new method the view yields six entries: the four singles in that order, then a, then b. If U05 is null, the same call yields four entries and the caller needs no check at all.

Chunk0302D017 shows the other extreme. Its U01 is null when the chunk's collection is null, so a plain foreach over the property fails at run time in that case. EnumerateReferences gives an empty sequence there, and with three references in the collection it gives those three in list order. The property itself still returns null, because a caller may well distinguish an absent list from an empty one. The sequence deliberately loses that distinction, which is acceptable for code that only wants the references.

For single references I choose the opposite rule: each one always yields exactly one entry, whatever it refers to. Filtering out references without a target would require deciding here what counts as empty, and it would hide entries from a caller who is looking for precisely those. It also means that in Chunk0302D00D the first four entries always correspond to U01 to U04. The interface comment states both rules, since they are the part a caller could otherwise guess wrongly.

Compatibility looks straightforward. Constructors and properties keep their signatures, and the structs only gain an interface and a method. The application class that keeps a NodeRef to CGameResources and exposes a Resources property works with the class itself and is not affected. Passing a view as INodeRefView boxes the struct, which costs one small allocation, and the iterator costs another; for a walk over a handful of references I accept that, and a caller who wants neither can still read the properties. One thing still has to be checked: if the library discovers chunk classes by scanning nested types, that scan has to pass over an interface. It probably selects by the Chunk base class, in which case nothing changes.

The opening comment of the file describes the views as exposing fields one by one, so it needs a sentence about the shared walk. The order and null handling for Chunk0302D00D get a short comment of their own, because that is the only view mixing singles with a list. The one-field views need no explanation beyond the interface.

Tests should pin the order and the counts: one entry for each of the four single-field views, four for Chunk0302D00D with a null U05, six when it holds two, and zero for Chunk0302D017 with a null U01. I would also compare the yielded entries with what the properties return, and assign U05 between obtaining the sequence and enumerating it, to confirm that the chunk is read late. A last test that takes all six views through one helper accepting INodeRefView covers the real purpose, namely that the caller no longer needs to know which chunk it has.

@@ -2,7 +2,8 @@
  * Gives several CGameResources chunk classes a read-only view struct that wraps the chunk and
  * exposes its node-reference fields as NodeRef values. Single references go through
  * NodeRef.GetOrCreate, which receives the chunk's backing field by ref. List-valued fields return
- * the References of the chunk's collection.
+ * the References of the chunk's collection. Every view also implements INodeRefView, which walks
+ * all references of the chunk in field order, whether they come from single fields or from lists.
  */
 namespace GBX.NET.Engines.Game;
 
@@ -16,9 +17,23 @@
 
     #region Chunks
 
+    /// <summary>
+    /// Common surface of the node reference views, for code that has to visit every reference of
+    /// a chunk without knowing which fields hold them.
+    /// </summary>
+    public interface INodeRefView
+    {
+        /// <summary>
+        /// Walks the references in field order. Each single reference yields exactly one entry,
+        /// and a null list yields none. The chunk is read while the sequence is enumerated, not
+        /// when this method is called.
+        /// </summary>
+        IEnumerable<NodeRef<CMwNod>> EnumerateReferences();
+    }
+
     public class Chunk0302D008 : Chunk<CGameResources>
     {
-        public readonly partial struct NodeRefView
+        public readonly partial struct NodeRefView : INodeRefView
         {
             /// <summary>
             /// The view keeps the chunk object itself, so each property reads the chunk's current
@@ -27,6 +42,11 @@
             internal NodeRefView(Chunk0302D008 owner)
             {
                 this.owner = owner;
+            }
+
+            public IEnumerable<NodeRef<CMwNod>> EnumerateReferences()
+            {
+                yield return U01;
             }
 
             /// <summary>
@@ -39,11 +59,30 @@
 
     public class Chunk0302D00D : Chunk<CGameResources>
     {
-        public readonly partial struct NodeRefView
+        public readonly partial struct NodeRefView : INodeRefView
         {
             internal NodeRefView(Chunk0302D00D owner)
             {
                 this.owner = owner;
+            }
+
+            /// <summary>
+            /// U01 to U04 come first, then the entries of U05. A null U05 adds nothing.
+            /// </summary>
+            public IEnumerable<NodeRef<CMwNod>> EnumerateReferences()
+            {
+                yield return U01;
+                yield return U02;
+                yield return U03;
+                yield return U04;
+
+                if (U05 is { } list)
+                {
+                    foreach (var nodeRef in list)
+                    {
+                        yield return nodeRef;
+                    }
+                }
             }
 
             public NodeRef<CMwNod> U01 => NodeRef.GetOrCreate(ref owner.U01Ref);
@@ -60,11 +99,16 @@
 
     public class Chunk0302D00F : Chunk<CGameResources>
     {
-        public readonly partial struct NodeRefView
+        public readonly partial struct NodeRefView : INodeRefView
         {
             internal NodeRefView(Chunk0302D00F owner)
             {
                 this.owner = owner;
+            }
+
+            public IEnumerable<NodeRef<CMwNod>> EnumerateReferences()
+            {
+                yield return U01;
             }
 
             public NodeRef<CMwNod> U01 => NodeRef.GetOrCreate(ref owner.U01Ref);
@@ -73,11 +117,16 @@
 
     public class Chunk0302D015 : Chunk<CGameResources>
     {
-        public readonly partial struct NodeRefView
+        public readonly partial struct NodeRefView : INodeRefView
         {
             internal NodeRefView(Chunk0302D015 owner)
             {
                 this.owner = owner;
+            }
+
+            public IEnumerable<NodeRef<CMwNod>> EnumerateReferences()
+            {
+                yield return U01;
             }
 
             public NodeRef<CMwNod> U01 => NodeRef.GetOrCreate(ref owner.U01Ref);
@@ -86,11 +135,22 @@
 
     public class Chunk0302D017 : Chunk<CGameResources>
     {
-        public readonly partial struct NodeRefView
+        public readonly partial struct NodeRefView : INodeRefView
         {
             internal NodeRefView(Chunk0302D017 owner)
             {
                 this.owner = owner;
+            }
+
+            public IEnumerable<NodeRef<CMwNod>> EnumerateReferences()
+            {
+                if (U01 is { } list)
+                {
+                    foreach (var nodeRef in list)
+                    {
+                        yield return nodeRef;
+                    }
+                }
             }
 
             /// <summary>
@@ -103,11 +163,16 @@
 
     public class Chunk0302D019 : Chunk<CGameResources>
     {
-        public readonly partial struct NodeRefView
+        public readonly partial struct NodeRefView : INodeRefView
         {
             internal NodeRefView(Chunk0302D019 owner)
             {
                 this.owner = owner;
+            }
+
+            public IEnumerable<NodeRef<CMwNod>> EnumerateReferences()
+            {
+                yield return U01;
             }
 
             /// <summary>
